Card highlighting drifts away from where the pointer really is. A card that was tapped and released no longer lifts when the mouse leaves it and comes back. Hover changes during a drag, or while dragging is switched off, are lost, so afterwards the card under the pointer stays flat until the next hover report. A played card can still be pushed to Idle by a later hover change, and an interrupted hold can decide how a later press ends. Highlighting should match the pointer in all these cases, with touch taps, hover suppression and drop handling working as they do now.

The hover handler does two jobs at once: it learns which card the mouse is on, and it pushes visual states into cards. It returns early when _canDrag is false or when DraggedCard is set, and then neither job happens. The information is thrown away along with the visual update. Most of the drift comes from that, and the rest comes from _focusedCard and _holdingCard outliving the interaction they describe.

The plainest fault needs no drag at all. When the pointer leaves a card, the handler sets it to Idle, even if it is also _focusedCard. When the pointer comes back, the handler skips the update because card equals _focusedCard. That check exists so hover does not overwrite a pressed card, but it assumes the focused card still looks focused, and leaving it has just made that untrue.

Take card A with a mouse. Hover gives Focused, tap gives Pressed, release gives Focused, and moving off gives Idle. Moving back on gives nothing today: A is still _focusedCard, so it stays Idle under the pointer. With the new logic, moving off also sets _focusLowered, and moving back sees that flag and pushes Focused. If the button is still held on the way back, _pressing makes it Pressed instead.

I considered dropping the focus whenever the pointer leaves, which would need no flag. The trouble is touch: a lifted finger may well report no card before the release arrives, and today the release then sets the card to Focused. Dropping the focus early would leave that tap flat. So focus survives the leave, and only the fact that the card was lowered gets recorded. One consequence stays as it is: press, slide off, release still ends in Focused.

I also considered pushing the focused card's state every time hover reports it. That is simpler, but a tap can reach the controller before the matching hover report, and then Pressed would be sent twice, possibly restarting its animation. It would also lift a card straight after a hold if the same card were reported again. Acting only when _focusLowered is set avoids both, and repeated reports of an unfocused card still push Focused as they do now.

For the lost reports, the handler now stores the card in _pointerCard before either early return. _hoveredCard keeps its meaning as the card hover has lifted, while _pointerCard is simply the latest report. RestoreHover feeds the remembered card back through the same ApplyHover that live reports use, so suppression and lowering have a single implementation. I would rather do this than read a current value off the input service, because here it is only used as a stream of reports.

A drag shows the difference. A is being dragged, the mouse is reported over B, and A is let go with the pointer resting on B. Today that report is ignored, A goes to Idle, and B stays flat until another report comes in. With the new lines, _pointerCard is B by the time FinishDrag clears DraggedCard, so RestoreHover sets B to Focused at once.

The dragged card itself needs care. It sits under the pointer for most of the drag, so if it were remembered it would be lifted the moment it was let go, while it should be returning to rest. StartDrag therefore forgets it in _pointerCard, and the handler stores null when the reported card is DraggedCard. A released card ends in Idle as before, and a fresh report can lift it again.

StartDrag also has to clear _hoveredCard when it is the card being picked up. Today it only clears _focusedCard, so after A is played, _hoveredCard still points at it. The next hover report for anything else then sends Idle to A, which is probably still playing its disappearing animation. Once the drag begins, the drag owns that card's visuals, and hover should hold no reference to it.

Switching dragging off and on has the same gap. The discover screen does exactly this around its choice. While it is off, reports now update _pointerCard without touching any visual, and SetDragActive(true) calls RestoreHover when the flag really changes from false to true. Calling it again while already active does nothing extra, which keeps it cheap for a caller that repeats it. Switching off still cancels everything first.

Holds leak in a similar way. CancelInteraction resets _focusedCard but leaves _holdingCard alone, and the release that should clear it can arrive while dragging is off. If A is held, dragging is switched off, the finger lifts and dragging comes back, then a plain tap on B ends in Idle instead of Focused. ClearFocus now resets the focused card, _pressing, _holdingCard and _focusLowered together, and both the cancel path and a tap elsewhere go through it.

Using ClearFocus in OnTouchTap brings one small difference with two fingers: if A is being held and B is tapped before any release, the hold no longer carries over to B, so B's release ends in Focused. I think that is right, since the hold was on A. Tapping the same card again keeps its focus and only pushes Pressed, and tapping a non-draggable card or empty space still sends the focused card to Idle.

RestoreHover has to be defensive about when it runs. Resolving a drop may end the level and switch dragging off before FinishDrag is reached, so it does nothing unless _canDrag is set and no drag is running. It also treats a remembered card that is disappearing as no card. When nothing valid is remembered it still calls ApplyHover with null, so a card that stayed lifted through the drag is lowered too.

Tests should record the states pushed into each card. The cases worth pinning down are leaving and returning after a tap, returning while still pressed, a hold followed by leaving and returning, dropping with the pointer over another card, dropping with only the dragged card reported, hover changes while dragging is off, and a hold cut short by switching off. One more should check that a played card gets no state from the next hover report. What still has to be checked is how often the input service reports during a drag, though the logic accepts either answer.

@@ -29,6 +29,14 @@
     /// </summary>
     private ICardDragMode _activeMode;
 
+    /// <summary>
+    /// The last card the mouse was reported on. It is kept up to date even while a drag runs or
+    /// dragging is off, so hover can be restored afterwards. It is never the dragged card.
+    /// </summary>
+    private CardView _pointerCard;
+    /// <summary>
+    /// The card hover has lifted. It lags behind _pointerCard while hover is not applied.
+    /// </summary>
     private CardView _hoveredCard;
     /// <summary>
     /// The focused card is the one last tapped (pressed) and the hovered card is the one under the
@@ -37,14 +45,24 @@
     private CardView _focusedCard;
     private Vector3 _dragOffset;
     /// <summary>
-    /// False by default, so input handlers ignore events until SetDragActive(true).
+    /// False by default, so input handlers change no card until SetDragActive(true). Hover reports
+    /// are still remembered in _pointerCard.
     /// </summary>
     private bool _canDrag;
     /// <summary>
     /// Set by a hold on the pressed card. It decides whether release returns that card to Idle or
-    /// Focused, and it is cleared on release and at drag start.
+    /// Focused, and it is cleared on release, at drag start and whenever the focus is cleared.
     /// </summary>
     private bool _holdingCard;
+    /// <summary>
+    /// True from the tap on the focused card until its release.
+    /// </summary>
+    private bool _pressing;
+    /// <summary>
+    /// Set when the pointer leaves the focused card, which lowers it to Idle without ending the
+    /// focus. It tells hover to lift the card again when the pointer returns.
+    /// </summary>
+    private bool _focusLowered;
 
     public Vector3 DragStartPosition { get; private set; }
     public Vector3 DragStartLocalScale { get; private set; }
@@ -87,9 +105,13 @@
     // Any card in a pointer state falls back to rest — never mid-drag.
     public void SetDragActive(bool active)
     {
+      bool wasActive = _canDrag;
       _canDrag = active;
       if (!active)
         CancelInteraction();
+      // The pointer may have moved onto another card while dragging was off.
+      else if (!wasActive)
+        RestoreHover();
     }
 
     /// <summary>
@@ -134,11 +156,8 @@
       {
         _hoveredCard.UpdateVisualState(CardVisualState.Idle);
       }
-      if (_focusedCard != null)
-      {
-        _focusedCard.UpdateVisualState(CardVisualState.Idle);
-        _focusedCard = null;
-      }
+      ClearFocus();
+      // _pointerCard stays: the mouse is still where it was, whatever happens to the interaction.
       _hoveredCard = null;
       DragStartPosition = default;
       DragStartLocalScale = default;
@@ -164,13 +183,41 @@
       _activeMode.UpdateDropPreview(this, pointer);
     }
 
+    /// <summary>
+    /// Remembers every report, but changes cards only while dragging is on and no drag runs.
+    /// </summary>
     private void OnMouseHoveredCard(CardView card)
     {
+      // The dragged card follows the pointer, so being under it says nothing about hover.
+      _pointerCard = card == DraggedCard ? null : card;
+
       if (!_canDrag) return;
 
       if (DraggedCard != null)
         return;
 
+      ApplyHover(card);
+    }
+
+    /// <summary>
+    /// Catches up with the hover reports that were only remembered during a drag or while dragging
+    /// was off.
+    /// </summary>
+    private void RestoreHover()
+    {
+      // Resolving a drop can turn dragging off before the drag is finished.
+      if (!_canDrag || DraggedCard != null)
+        return;
+
+      bool canHover = _pointerCard != null && !_pointerCard.IsDisappearing;
+      ApplyHover(canHover ? _pointerCard : null);
+    }
+
+    /// <summary>
+    /// Lowers the card hover lifted before and lifts the given one. Null only lowers.
+    /// </summary>
+    private void ApplyHover(CardView card)
+    {
       // A spell committed to be cast is shown elsewhere; a pointer held
       // still over its card does not bring it back.
       if (card != null && card.HoverSuppressed)
@@ -179,11 +226,22 @@
       if (_hoveredCard != null && _hoveredCard != card)
       {
         _hoveredCard.UpdateVisualState(CardVisualState.Idle);
-      }
-      // A card already pressed keeps its state rather than being set to Focused by hover.
-      if (card != null && card != _focusedCard)
-      {
-        card.UpdateVisualState(CardVisualState.Focused);
+        if (_hoveredCard == _focusedCard)
+          _focusLowered = true;
+      }
+
+      if (card != null)
+      {
+        if (card != _focusedCard)
+        {
+          card.UpdateVisualState(CardVisualState.Focused);
+        }
+        // The focused card keeps its state, unless the pointer left it and has now come back.
+        else if (_focusLowered)
+        {
+          _focusLowered = false;
+          card.UpdateVisualState(_pressing ? CardVisualState.Pressed : CardVisualState.Focused);
+        }
       }
       _hoveredCard = card;
     }
@@ -199,23 +257,30 @@
       if (card != null && !card.IsDraggable)
         card = null;
 
-      if (card != null)
-      {
-        if (_focusedCard != null && _focusedCard != card)
-        {
-          _focusedCard.UpdateVisualState(CardVisualState.Idle);
-        }
-        _focusedCard = card;
-        _focusedCard.UpdateVisualState(CardVisualState.Pressed);
-      }
-      else
-      {
-        if (_focusedCard != null)
-        {
-          _focusedCard.UpdateVisualState(CardVisualState.Idle);
-          _focusedCard = null;
-        }
-      }
+      if (card == null || card != _focusedCard)
+        ClearFocus();
+      if (card == null)
+        return;
+
+      _focusedCard = card;
+      _pressing = true;
+      _focusLowered = false;
+      _focusedCard.UpdateVisualState(CardVisualState.Pressed);
+    }
+
+    /// <summary>
+    /// Returns the focused card to Idle and forgets everything known about its press, so nothing
+    /// carries over to the next one.
+    /// </summary>
+    private void ClearFocus()
+    {
+      if (_focusedCard != null)
+        _focusedCard.UpdateVisualState(CardVisualState.Idle);
+
+      _focusedCard = null;
+      _pressing = false;
+      _holdingCard = false;
+      _focusLowered = false;
     }
 
     /// <summary>
@@ -233,8 +298,10 @@
         else
         {
           _focusedCard.UpdateVisualState(CardVisualState.Focused);
+          _focusLowered = false;
         }
       }
+      _pressing = false;
       _holdingCard = false;
     }
 
@@ -277,6 +344,16 @@
       DraggedCard = card;
       DraggedFarEnough = false;
       DragStartLocalScale = card.transform.localScale;
+      // From here on the drag owns the card's visual state, so hover lets go of it. Otherwise the
+      // next hover report would push Idle onto the card even after it was played.
+      if (_hoveredCard == card)
+      {
+        _hoveredCard = null;
+      }
+      if (_pointerCard == card)
+      {
+        _pointerCard = null;
+      }
       if (_focusedCard == card)
       {
         _focusedCard = null;
@@ -333,6 +410,9 @@
       DraggedCard = null;
       DraggedFarEnough = false;
       IsTargeting = false;
+
+      // Hover reports were only remembered during the drag; the card now under the pointer lifts.
+      RestoreHover();
     }
   }
 }
